On-screen prompts name gamepad buttons as if every pad were labelled the same way. The bottom face button is always drawn as "A", so a PlayStation pad, which has no A, gets a prompt that matches nothing on it, and on a Switch pad it points at the wrong button.

Prompts should use the names printed on the pad the player is actually using, for face buttons, shoulders, triggers, stick presses where they differ, and the two menu buttons. Unrecognised pads keep today's labels. Screens that listen for label changes should also hear when the player moves to a pad with different markings.

The label for a gamepad binding is decided in `ForPath`, which strips the device from the path and looks the rest up in one table. The comment above that table states the policy outright: face buttons are named by position, and the south button is drawn as "A" on every gamepad. The binding is right on any pad, because `buttonSouth` is a position. The label is only right on pads that print A at the bottom.

There are two different failures here. On a PlayStation pad the bottom button carries a cross, so "A" is a name the player cannot find at all. On a Switch pad it is worse, because an A does exist, but it sits on the east side. A player who trusts the prompt presses a real button and triggers whichever action is bound to the east position.

With example values, take the path `<Gamepad>/buttonSouth`. Under the present lines it gives "A" whatever pad is connected, since nothing in the lookup asks about the pad. Under the new lines it gives "Cross" when the last used pad is a PlayStation one, "B" when it is a Switch one, and still "A" otherwise. In the same way `<Gamepad>/buttonEast` gives "Circle" and "A" on those two, so the Switch letter finally points at the button that bears it.

I keep the existing table as the standard set and put a smaller lookup in front of it. `FamilyGlyph` returns a name only where the family differs, and null otherwise, so anything it does not mention carries on into the table that is already there. The d-pad is the obvious case: `<Gamepad>/dpad/up` is not in either family list, so it resolves exactly as it does now. That avoids three full copies of the table that would have to be kept in step.

The input library can also supply a display name for each control on a connected device, and reading that would spare me the tables. I decide against it because those names vary by layout and are not chosen to fit a HUD prompt, whereas this code already picks its own short words. It would also risk changing the labels on ordinary pads, which nobody asks for. Explicit names keep the wording in our hands.

Recognising the pad needs two techniques. `DualShockGamepad` is the library's common base class for the PlayStation pads, so a type test covers them together. The library's Switch class is, as far as I know, compiled only for certain platforms, so naming the type could break a build for another target. I compare layout names instead, with `InputSystem.IsFirstLayoutBasedOnSecond`, which should simply answer false where that layout was never registered. The platforms this game ships on should be checked against the layout name `SwitchProControllerHID`.

The family is sampled in `Poll`, in the branch that already establishes that the current pad is actuated. Taking it from whatever `Gamepad.current` happens to be at lookup time would be shorter, but then a pad that merely got plugged in could alter the names while the player holds another one. It would also let two prompts resolved in one frame disagree with the event. Tying it to actual use gives it the same meaning as `UsingGamepad`.

When the keyboard takes over, `Family` is deliberately left alone. It describes the last pad used, not the active device, and keyboard labels never consult it because the family lookup sits inside the `<Gamepad>` test. If the player returns to the same pad, the right names are there at once. Unplugging the pad does not clear it either, which matches the way the previous device set stays when nothing is touched.

A pad counts as actuated for as long as a button is held, so the branch can run every frame. The layout comparison works on strings, and I do not want it repeated for a pad already classified. `_familyDeviceId` records which device the current family came from, and the classification runs only when that id differs. It starts at `InputDevice.InvalidDeviceId`, which no real device has, so the first pad used is always examined.

`Changed` currently fires only when `UsingGamepad` flips. With families, a player can put down one pad and pick up another while that flag stays true, and every label would be stale with no signal. The condition therefore also compares `Family` with its value at the start of the poll. If both change in one poll, as when someone goes from keyboard to a PlayStation pad for the first time, there is still a single event, and it is raised after both values are settled. Handlers such as the `UpdateHints` methods on the menu screens thus see consistent state.

The public signatures stay as they are, so callers need no changes to get the new names, including `InventoryPage`, which passes its own device flag to `For`. One gap is outside this class: the HUD and the chat panel remember `UsingGamepad` next to what they have drawn, so they probably redraw only when that flag or the prompt changes. After a direct swap between two kinds of pad they may show the old name until then. `Family` is public so they can compare it too, and that should be looked at separately.

The statics survive when domain reload is switched off, which is why `ResetStatics` exists. Both new values have to be reset there. If only the family were reset, the remembered id could match the same pad in the next session and the classification would be skipped, leaving a PlayStation pad with standard names until another pad was used.

Some limits I accept. The two PlayStation menu buttons get "Share" and "Options", which fits one generation of pad; other generations print different words, and splitting the family further for that seems poor value. A pad that reaches the game through a translation layer posing as a standard one will be named as standard, since nothing distinguishes it. Names such as "Triangle" are also much wider than a single letter, so the prompt layouts deserve a look at their narrowest.

A test should add a PlayStation device and a plain gamepad to the input system, press a button on each across separate frames, and check that `buttonSouth` reads "Cross" and then "A", with `Changed` raised once for each switch. It should also pin that holding a button on one pad raises nothing further, that a keyboard press in between leaves `Family` untouched, and that connecting a pad without touching it changes no label. A Switch case should assert both "B" for south and "A" for east, because swapping only one of them would be an easy slip.

@@ -1,13 +1,15 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.DualShock;
 
 namespace Tellatia
 {
     /// <summary>
     /// Resolves an action to the label of the device in use, so the HUD can offer
-    /// an <c>F</c> on keyboard and an <c>A</c> on a gamepad. The actions themselves
-    /// carry both bindings; only the label depends on which device was last used.
+    /// an <c>F</c> on keyboard and, on a gamepad, the name that pad prints on the
+    /// button. The actions themselves carry both bindings; only the label depends on
+    /// which device was last used.
     /// </summary>
     /// <remarks>
     /// A static rather than a component, so every screen that shows prompts can use
@@ -27,7 +29,33 @@
         /// <summary>Which label set to use. Defaults to keyboard before anything is touched.</summary>
         public static bool UsingGamepad { get; private set; }
 
-        /// <summary>Raised only when the set actually changes.</summary>
+        /// <summary>Which names a gamepad has printed on its buttons.</summary>
+        public enum PadFamily
+        {
+            /// <summary>A at the bottom, B on the right. Also used for any unrecognised pad.</summary>
+            Standard,
+            /// <summary>Cross, circle, square and triangle.</summary>
+            PlayStation,
+            /// <summary>Letters as well, but B at the bottom and A on the right.</summary>
+            Switch
+        }
+
+        /// <summary>
+        /// Family of the gamepad last used. Kept while the keyboard is in use, so the labels are
+        /// right at once when the player returns to the same pad.
+        /// </summary>
+        public static PadFamily Family { get; private set; }
+
+        /// <summary>
+        /// The device <see cref="Family"/> was worked out from, so a held button does not repeat
+        /// the layout lookup every frame.
+        /// </summary>
+        private static int _familyDeviceId = InputDevice.InvalidDeviceId;
+
+        /// <summary>
+        /// Raised only when the labels actually change: a switch between keyboard and gamepad, or
+        /// to a gamepad of another family.
+        /// </summary>
         public static event Action Changed;
 
         /// <summary>
@@ -39,6 +67,8 @@
         private static void ResetStatics()
         {
             UsingGamepad = false;
+            Family = PadFamily.Standard;
+            _familyDeviceId = InputDevice.InvalidDeviceId;
             // Drop subscribers left over from an earlier play session.
             Changed = null;
             _polledFrame = -1;
@@ -52,16 +82,25 @@
             _polledFrame = frame;
 
             var previous = UsingGamepad;
+            var previousFamily = Family;
 
             var pad = Gamepad.current;
             // Gamepad wins when both kinds of device are used in the same frame. If neither is
             // used, the previous set stays.
             if (pad != null && GamepadActuated(pad))
+            {
                 UsingGamepad = true;
+                // Only a pad in use sets the family; one that is merely plugged in does not.
+                if (pad.deviceId != _familyDeviceId)
+                {
+                    _familyDeviceId = pad.deviceId;
+                    Family = FamilyOf(pad);
+                }
+            }
             else if (KeyboardOrMouseUsed())
                 UsingGamepad = false;
 
-            if (UsingGamepad != previous)
+            if (UsingGamepad != previous || Family != previousFamily)
                 Changed?.Invoke();
         }
 
@@ -85,6 +124,60 @@
 
             // Any d-pad motion counts as well.
             return pad.dpad.ReadValue().sqrMagnitude > 0f;
+        }
+
+        private static PadFamily FamilyOf(Gamepad pad)
+        {
+            if (pad is DualShockGamepad) return PadFamily.PlayStation;
+            // The Switch device class is not compiled for every platform, so it is matched by
+            // layout name. Where the layout is not registered, nothing is based on it.
+            if (InputSystem.IsFirstLayoutBasedOnSecond(pad.layout, "SwitchProControllerHID"))
+                return PadFamily.Switch;
+            return PadFamily.Standard;
+        }
+
+        /// <summary>
+        /// The name a control has only on this family of pad. Null when the standard name applies.
+        /// </summary>
+        private static string FamilyGlyph(string control, PadFamily family)
+        {
+            if (family == PadFamily.PlayStation)
+            {
+                switch (control)
+                {
+                    case "buttonSouth": return "Cross";
+                    case "buttonEast":  return "Circle";
+                    case "buttonWest":  return "Square";
+                    case "buttonNorth": return "Triangle";
+                    case "leftShoulder":  return "L1";
+                    case "rightShoulder": return "R1";
+                    case "leftTrigger":   return "L2";
+                    case "rightTrigger":  return "R2";
+                    case "select": return "Share";
+                    case "start":  return "Options";
+                    case "leftStickPress":  return "L3";
+                    case "rightStickPress": return "R3";
+                }
+            }
+
+            if (family == PadFamily.Switch)
+            {
+                switch (control)
+                {
+                    case "buttonSouth": return "B";
+                    case "buttonEast":  return "A";
+                    case "buttonWest":  return "Y";
+                    case "buttonNorth": return "X";
+                    case "leftShoulder":  return "L";
+                    case "rightShoulder": return "R";
+                    case "leftTrigger":   return "ZL";
+                    case "rightTrigger":  return "ZR";
+                    case "select": return "Minus";
+                    case "start":  return "Plus";
+                }
+            }
+
+            return null;
         }
 
         private static bool KeyboardOrMouseUsed()
@@ -176,10 +269,13 @@
             int slash = path.IndexOf('/');
             string control = slash >= 0 ? path.Substring(slash + 1) : path;
 
-            // Face buttons are named by position: the south button is drawn as "A"
-            // on every gamepad.
+            // Buttons are bound by position, but the name printed there depends on the pad.
+            // Names peculiar to the pad last used come first, then the standard ones.
             if (path.StartsWith("<Gamepad>", StringComparison.Ordinal))
             {
+                string familyGlyph = FamilyGlyph(control, Family);
+                if (familyGlyph != null) return familyGlyph;
+
                 switch (control)
                 {
                     case "buttonSouth": return "A";
